Collecting the selected cuts on the define cut points page does far too much work when many cells are selected. Every selected cell triggers its own walk over the table, and on the way the name of each row passed is read and turned into text, selected or not. Selecting a whole wide table makes this grow with cells times rows, on the UI thread. The cost should follow the number of cells plus the number of rows. The resulting names and row indexes, and their order, must stay as they are. Names of unselected rows should no longer be read, so a missing name there no longer causes a failure.

GetCutNames takes the selected cells and, for each one, loops over bindingDataTable.Rows from the top. The first statement in the inner loop is Rows[i][0].ToString(), so a name is produced for every row passed, before the code checks whether the row belongs to the cell. The break only happens when a new name is added. A second cell in a row already handled matches the row, fails the Contains check and runs on to the end of the table. GetSelectedCutRowsIndexes has the same nested shape and the same late exit, only without the string work.

Selections in a grid are typically full of cells that share a row, so the worst case is the ordinary one. Take 200 rows with 10 cells each, all selected. The first cell of each row stops at its own row, which adds up to 20,100 name reads, and the other nine cells of each row scan all 200 rows, adding 360,000. That is 380,100 reads for 200 names. This probably runs on each press of a move button, where a pause is felt directly.

The cheap fix would be to move the ToString call inside the reference check and break on any match. That removes most of the string work but still leaves cells times rows comparisons. What both methods need is the answer to one question, namely which index a row has, so I build that map once per call and look each cell up in it. GetRowIndexes does this for both methods, and GetCutNames then reads column 0 only for the indexes it gets back. I do not keep the map between calls, because moving cuts changes row positions and a stored map would go stale.

The present test is cellInfo.Row == bindingDataTable.Rows[i], which I take to be reference comparison. A dictionary with its default comparer would use whatever Equals and GetHashCode the row type defines, and two rows with equal contents could then fall together. RowReferenceComparer therefore compares with ReferenceEquals and hashes with RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. Only the lookup changes, not what counts as the same row.

Order matters, since the names are returned in selection order. Walking the cells in their given order and removing a row from the map once it is found yields each row once, at its first appearance. With rows A, B, C and a selection of two cells in C and then one in A, the present code reads names 3, 3 and 1 times and returns ["C", "A"]. The new code makes three map entries, gets indexes [2, 0], reads two names and returns the same list. Names are still deduplicated separately: one cell in each of three rows named X, X and Y gives ["X", "Y"] both ways.

Some edge cases need care. With no selected cells, the present loops never touch the table, so GetRowIndexes returns before reading Rows. A cell whose Row is null matches no real row today, whereas a dictionary lookup with a null key throws, so I check for that first. A cell whose row is not in the table still contributes nothing. I assume a table does not hold the same row object twice; in that case the index result could differ, though the names would not.

One difference can be noticed. Today a null in column 0 of an unselected row makes ToString throw if the scan passes it. Afterwards only selected rows are read, so such a row is harmless, while a null name in a selected row still fails. For a single selected cell near the top, the map costs a full pass where the old loop stopped early, but that pass is linear and formats no strings. The program creates this control with its parameterless constructor and assigns ViewModel, and neither is affected.

A test should pin the order and the deduplication: several cells in one row, rows selected out of table order, two rows sharing a name, an empty selection, and a cell from a row outside the table. A name cell that counts its ToString calls would show that each selected row is read once and unselected rows never. That check is steadier than a timing.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -323,19 +324,37 @@
         /// </summary>
         private List<int> GetSelectedCutRowsIndexes()
         {
-            List<int> indexes = new List<int>();
             VALVARIACutCrudesWizardCutMapControl uc = VALVARIAUtility.GetChildByType((tcDefineCutPoints.SelectedItem as TabItemEx).Content as DependencyObject, typeof(VALVARIACutCrudesWizardCutMapControl)) as VALVARIACutCrudesWizardCutMapControl;
             List<DataCellInfo> dataCellInfos = uc.CutGrid.MainGrid.SelectedCells.ToList();
             BindingDataTable bindingDataTable = uc.CutGrid.MainGrid.DataSource as BindingDataTable;
             
-            foreach(DataCellInfo cellInfo in dataCellInfos)
-                for (int i = 0; i < bindingDataTable.Rows.Count; i++)
-                    if (cellInfo.Row == bindingDataTable.Rows[i] && !indexes.Contains(i))
-                    {
-                        indexes.Add(i);
-                        break;
-                    }
-
+            return GetRowIndexes(dataCellInfos, bindingDataTable);
+        }
+
+        /// <summary>
+        /// Gives the index of each row that owns one of the cells, once per row and in cell order.
+        /// The table is walked once, however many cells are passed.
+        /// </summary>
+        private static List<int> GetRowIndexes(List<DataCellInfo> cellInfos, BindingDataTable table)
+        {
+            List<int> indexes = new List<int>();
+            if (cellInfos.Count == 0)
+                return indexes;
+
+            Dictionary<object, int> indexByRow = new Dictionary<object, int>(new RowReferenceComparer());
+            for (int i = 0; i < table.Rows.Count; i++)
+                indexByRow[table.Rows[i]] = i;
+
+            foreach (DataCellInfo cellInfo in cellInfos)
+            {
+                int index;
+                if (cellInfo.Row != null && indexByRow.TryGetValue(cellInfo.Row, out index))
+                {
+                    indexes.Add(index);
+                    // Further cells of this row find nothing, so the row is reported only once.
+                    indexByRow.Remove(cellInfo.Row);
+                }
+            }
             return indexes;
         }
 
@@ -350,21 +369,27 @@
             List<DataCellInfo> dataCellInfos = uc.CutGrid.MainGrid.SelectedCells.ToList();
             BindingDataTable bindingDataTable = uc.CutGrid.MainGrid.DataSource as BindingDataTable;
 
-            foreach (DataCellInfo cellInfo in dataCellInfos)
-                for (int i = 0; i < bindingDataTable.Rows.Count; i++)
-                {
-                    string cutName = bindingDataTable.Rows[i][0].ToString();
-                    // Duplicates are removed by name, not by row. Example: cells in rows named X,
-                    // X and Y give ["X", "Y"], and two different rows that share a name give a
-                    // single entry.
-                    if (cellInfo.Row == bindingDataTable.Rows[i] && !cutNames.Contains(cutName))
-                    {
-                        cutNames.Add(cutName);
-                        // The break ends the row scan for this cell once its name has been added.
-                        break;
-                    }
-                }
+            HashSet<string> knownNames = new HashSet<string>();
+            foreach (int index in GetRowIndexes(dataCellInfos, bindingDataTable))
+            {
+                string cutName = bindingDataTable.Rows[index][0].ToString();
+                // Duplicates are removed by name, not by row. Example: cells in rows named X,
+                // X and Y give ["X", "Y"], and two different rows that share a name give a
+                // single entry.
+                if (knownNames.Add(cutName))
+                    cutNames.Add(cutName);
+            }
             return cutNames;
+        }
+
+        /// <summary>
+        /// Compares rows by reference, whatever equality the row type itself defines.
+        /// </summary>
+        private sealed class RowReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y) { return ReferenceEquals(x, y); }
+
+            int IEqualityComparer<object>.GetHashCode(object obj) { return RuntimeHelpers.GetHashCode(obj); }
         }
         #endregion
     }
